When an old GH_DSL component is upgraded, its connections are carried over by position. Any inputs that exist only on the newer component are left unconnected, and nothing tells the user so. They have to compare the components by eye to find out what is new.

After the upgrade, a text panel should sit just below the new component, listing the name of each such input, with its description where there is one. If the new component has no additional inputs, nothing should be added to the canvas. How connections are carried over should not change.

The upgrade wires inputs by index. MigrateSources runs from zero up to source.Params.Input.Count and pairs each old input with the one at the same position on the target. The comment above the loop already admits the consequence: any extra inputs on GH_DSL stay unwired. That is the right behaviour, because there is no old connection to give them. The trouble is that only a reader of the source learns about it. Someone who upgrades a definition gets a component with more inputs than before and no hint about which ones need a look.

So the need is to pass on information, not to wire anything differently. The information is cheap to get: the extras are exactly the target inputs from the old input count onward, the complement of what the loop covers. If I start a second loop where the first one stops, the two agree by construction. I considered comparing names instead, but an input that was merely renamed would then be reported as unconnected even though its wire was moved by index. The class summary also promises the same input order, so position is the rule to follow.

Timing matters. Upgrade creates newGH_DSL first and then starts moving things between it and source. The later GH_UpgradeUtil calls probably rearrange parameters on one or both components, so an input count read after them may no longer mean what I want. I therefore collect the descriptions directly after newGH_DSL is constructed and before MigrateSources is called. At that moment both components still have their own inputs. Keeping plain strings rather than parameter references also means that nothing done afterwards can alter the list.

For the way to show it, a runtime message on the component looks tempting. But Upgrade ends with newObj.ExpireSolution(false), and a fresh solution normally clears such messages, so the remark would probably vanish before anyone read it. Writing to the Rhino command line has a similar weakness: it scrolls away and is not tied to a particular component. A GH_Panel stays on the canvas, is saved with the definition, can be moved or deleted like any other object, and its type lives in Grasshopper.Kernel.Special, part of the library this class already builds on. The price is one more object in the user's document, which is why it appears only when there is something to say.

Placement needs some care. The upgrade converts names across the document to full names or nicknames just before the recompute step, and that can change how wide the component is drawn. A component with more inputs is also likely to be taller than the old one. So I place the panel after the conversion, expire and perform the layout of the new component, and only then read its bounds. The panel goes at the left edge, ten units under the bottom edge. It may still cover something that was already there, but the user can drag it away, and searching for free space would be far too much machinery for this.

Take an old component with eight inputs and a new one with ten, purely as an illustration. Today the loop handles indices 0 to 7, and inputs 8 and 9 are left alone silently. With the new behaviour the wiring is identical, and the panel holds a heading followed by two entries, one for index 8 and one for index 9. If the component's bounds start at 100 on the left and end at 300 at the bottom, the panel's pivot is (100, 310), and it is 300 wide and 120 high.

If both components have eight inputs, the collecting loop starts at 8, never runs, and the list is empty. The method that adds the panel then returns at once, so neither the layout nor the document is touched. An input without a description is listed by name alone, which avoids a dangling colon. If the swap were ever to yield no component, the present code already fails on newObj.ExpireSolution; with extras to report, the same kind of failure would just come slightly earlier, so I leave that alone.

GH_DSL_OBSOLETE_V5p0 is itself marked obsolete by its name, so a later upgrade step probably replaces this component too. Because the panel holds only text and no reference to the component, it survives that, although it describes this step only. Whether undoing an upgrade also removes the panel depends on how the caller records undo, which still has to be checked in Grasshopper.

A test should pin down that the reported entries begin at the old input count, that equal counts leave the number of document objects as a plain swap would, and that an empty description yields only the name. A manual check on the canvas should confirm that the panel sits below the component with full names both on and off. The summary and the comment in MigrateSources should mention the listing, so the rule about unwired inputs and its report are read together.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Upgrades to GH_DSL with the same input order.
+    /// Inputs that the old component did not have are listed in a panel below the new one.
     /// </summary>
     public class GH_DSL_Upgrader_from_V4p1_to_V5p0: IGH_UpgradeObject
     {
@@ -40,6 +43,9 @@
             //Create new component instance
             var newGH_DSL= new GH_DSL_OBSOLETE_V5p0();
 
+            //Collect the additional inputs while both components still have their own parameters
+            var extraInputs = DescribeExtraInputs(source, newGH_DSL);
+
             //Copy incoming connections of old parameters to new one
             MigrateSources(source, newGH_DSL);
             
@@ -59,6 +65,9 @@
             else
                 currentDocument.ConvertFullNamesToNickNames();
 
+            //Tell the user which inputs are left to connect
+            AddExtraInputsNote(document, newObj, extraInputs);
+
             //Recompute new component
             newObj.ExpireSolution(false);
             return newObj;
@@ -66,11 +75,49 @@
 
         private static void MigrateSources(IGH_Component source, IGH_Component target)
         {
-            // The loop is bounded by the old input count. Any extra inputs on GH_DSL stay unwired.
+            // The loop is bounded by the old input count. Any extra inputs on GH_DSL stay unwired,
+            // DescribeExtraInputs lists them for the user.
             for (var i = 0; i < source.Params.Input.Count; i++)
                 GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[i]);
         }
 
+
+        private static List<string> DescribeExtraInputs(IGH_Component source, IGH_Component target)
+        {
+            var descriptions = new List<string>();
+
+            // Starts where MigrateSources stops, at the old input count.
+            for (var i = source.Params.Input.Count; i < target.Params.Input.Count; i++)
+            {
+                var input = target.Params.Input[i];
+                descriptions.Add(string.IsNullOrEmpty(input.Description)
+                    ? input.Name
+                    : input.Name + ": " + input.Description);
+            }
+
+            return descriptions;
+        }
+
+        private static void AddExtraInputsNote(GH_Document document, IGH_DocumentObject component, List<string> extraInputs)
+        {
+            if (extraInputs.Count == 0)
+                return;
+
+            // The names may just have been converted, so the bounds have to be computed again.
+            component.Attributes.ExpireLayout();
+            component.Attributes.PerformLayout();
+            var bounds = component.Attributes.Bounds;
+
+            var position = new PointF(bounds.Left, bounds.Bottom + 10f);
+            var size = new SizeF(300f, 40f + 40f * extraInputs.Count);
+
+            var note = new GH_Panel();
+            note.CreateAttributes();
+            note.UserText = "New inputs, not connected by the upgrade:\n" + string.Join("\n", extraInputs);
+            note.Attributes.Pivot = position;
+            note.Attributes.Bounds = new RectangleF(position, size);
+            document.AddObject(note, false);
+        }
 
         private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
         {
